Closing the medical-record viewer popup is not safe against repeated or late presses. Every tap on the close button asks the popup navigation service to go back. A quick double tap therefore tries to dismiss twice. The second request may pop whatever page lies underneath, or fail when nothing is left. Because the failure escapes an async void method, it can bring the app down.

Dismissal should happen at most once each time the popup is shown. It must work again when the popup appears again. A failed dismissal should leave the user able to try again.

Today `Closepage` does two things on every call. It records a track event, then it awaits `popupNavigation.GoBackAsync()`. Nothing records that a close is already under way. The code-behind calls `Closepage()` straight from the button when the binding context is this view model, so each tap becomes a separate back request. `GoBackAsync` is asynchronous and popup dismissal is usually animated. That leaves a real window in which a second tap arrives before the first pop has finished. Both calls then go out, and the popup stack is popped twice.

Take a double tap while this popup sits above another popup. Two `GoBackAsync` calls are issued. The first removes the viewer and the second removes the popup beneath it, which the user never asked to close. If the viewer is the only popup, the second call has nothing to pop. Depending on the service it either does nothing or throws. `Closepage` is `async void` and has no handler, so a throw there goes to the synchronization context and most likely crashes the app. The fix is to make this view model remember that it is closing. Under the new lines, the first tap sets `isClosing` to true and starts the pop. The second tap sees the flag and returns before logging or navigating, so exactly one back request is issued.

I considered putting the protection in the code-behind, for example by disabling the button. That would only cover one entry point. It would also split the popup's lifecycle knowledge between the view and the view model, which already owns the navigation call and the navigation hooks. A plain boolean on the view model is enough. Both the button handler and the Prism hooks run on the UI thread, so there is no concurrent access that would need locking or an interlocked exchange.

The flag must be re-armed, or the popup could never close a second time. The view model is registered as transient, so a fresh instance usually starts with the flag false anyway. Still, the same instance receives `OnNavigatedTo` whenever its page comes back into view, for instance after another page was shown on top of it. Both the Prism override and the parameterless `OnNavigatedTo` already run each time the page is shown, to reload `IsDialogDisabled`. Those are the natural places to reset `isClosing` to false, and both should do it. The parameterless one is documented as doing what the override does minus the parameters, and that comment has to mention the re-arming.

The other side of the lifecycle is `OnNavigatedFrom`. When the popup is left by any route, such as the hardware back button, a background tap, or another page pushed over it, a late `Closepage` call would otherwise issue a back request. That request would pop whatever is now on top. Setting `isClosing` to true at the start of `OnNavigatedFrom` treats any departure as a close. I set it before the existing try block so it holds even if adding "ClassName" to the parameters throws. The existing catch in that method stays as it is, and so does the order of the `parameters.Add` and `base.OnNavigatedFrom` calls.

The failure path needs care. If `GoBackAsync` throws, the popup is most likely still on screen. Leaving `isClosing` true would make the close button dead for the rest of that appearance. So the await moves into a try block. The catch reports the exception through `AppCenterHelper.TrackCrashes`, the same way `OnNavigatedFrom` does, using "Closepage" as the method name. It then clears the flag so the user can tap again. The exception no longer escapes the async void method.

The track event keeps its exact text and still fires once per accepted close. Presses that are ignored because a close is already running are not logged. That is the intent, since they do nothing, and the summary comment on `Closepage` now says so. The class header comment describes how the popup is closed and when the flag is reloaded, so I extend it to cover the once-per-appearance rule. The public surface does not change. `Closepage`, both `OnNavigatedTo` overloads, `OnNavigatedFrom` and `IsDialogDisabled` keep their signatures, and `IsDialogDisabled` still only notifies on real changes.

Edge cases are few. A tap after the popup is gone is now ignored rather than popping an unrelated page. A tap after the popup reappears works because `OnNavigatedTo` clears the flag. If `IsDialogDisabled` loading were to throw inside the override, the reset would already have happened, since it sits just after the parameters are added.

A test should pin down the central behaviour with a fake `IPopupPageNavigation` whose `GoBackAsync` returns a task that has not yet completed. Calling `Closepage` twice must result in exactly one `GoBackAsync` call. After `OnNavigatedTo` runs, a further `Closepage` must call it again. After `OnNavigatedFrom`, `Closepage` must not call it at all. A fake that throws from `GoBackAsync` should show that the exception does not escape and that the next `Closepage` tries again.

@@ -1,8 +1,10 @@
 /*
  * Backs the medical-record viewer popup. It exposes a flag, loaded from cached storage, that says
- * whether the dialog is disabled, and it closes the popup through the popup navigation service.
- * The flag is reloaded each time the page is navigated to. Both navigation hooks add the view
- * model itself to the parameters under "ClassName" before calling the base class.
+ * whether the dialog is disabled, and it closes the popup through the popup navigation service,
+ * at most once per appearance of the page. The flag is reloaded and closing is re-armed each time
+ * the page is navigated to; leaving the page in any other way also counts as closed. Both
+ * navigation hooks add the view model itself to the parameters under "ClassName" before calling
+ * the base class.
  */
 using Fendavo.Mobile.Helper;
 using Fendavo.Mobile.IServices;
@@ -25,6 +27,7 @@
         }
         private readonly IPopupPageNavigation popupNavigation;
         private bool isDialogdisabled;
+        private bool isClosing;
 
         public MedicalViewerPopupViewModel(INavigationService navigation, IPopupPageNavigation navigation1) : base(navigation)
         {
@@ -32,30 +35,49 @@
         }
 
         /// <summary>
-        /// The close press is logged before the popup is dismissed.
+        /// The close press is logged before the popup is dismissed. Presses that arrive while the
+        /// popup is already closing, or after it was left, are ignored and not logged, so a double
+        /// tap cannot pop the page underneath. If dismissing fails, closing is allowed again.
         /// </summary>
         public async void Closepage()
         {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
             AppCenterHelper.AddTrackEvent("CLose button pressed from Medical Viewer Popup");
 
-            await popupNavigation.GoBackAsync();
+            try
+            {
+                await popupNavigation.GoBackAsync();
+            }
+            catch (System.Exception e)
+            {
+                AppCenterHelper.TrackCrashes(e, "MedicalViewerPopupViewModel", "Closepage");
+                isClosing = false;
+            }
         }
         /// <summary>
-        /// Reloads the flag like the Prism override does, but adds nothing to any navigation
-        /// parameters.
+        /// Reloads the flag and re-arms closing like the Prism override does, but adds nothing to
+        /// any navigation parameters.
         /// </summary>
         public void OnNavigatedTo()
         {
+            isClosing = false;
             IsDialogDisabled = CacheStorageHelper.IsDialogDisabled();
         }
         public async override void OnNavigatedTo(INavigationParameters parameters)
         {
             parameters.Add("ClassName", this);
+            isClosing = false;
             IsDialogDisabled = CacheStorageHelper.IsDialogDisabled();
             base.OnNavigatedTo(parameters);
         }
         public async override void OnNavigatedFrom(INavigationParameters parameters)
         {
+            // Once the page is left by any route, a late close press must not pop another page.
+            isClosing = true;
             try
             {
                 parameters.Add("ClassName", this);
